Opening a stored password that was damaged, or was protected for another user or computer, is documented to give an empty password. It does not always do so: sometimes the decryption goes through by chance and the caller receives unreadable text full of replacement characters, as if that were the saved password. When the decrypted content is not valid UTF-8 text, the result should be empty. Passwords that are stored today must keep opening exactly as before, the stored form must not change, and the documentation should say honestly which damage can be recognised.

DecryptPassword promises an empty string when the text is empty, damaged or was protected for another user or computer. In the last two cases it relies on decryptor.TransformFinalBlock raising an error. When that call returns normally, whatever bytes come out go straight into Encoding.UTF8.GetString and then to the caller. Nothing between the two asks whether those bytes are text at all.

The final block call does not reject every wrong input. Assuming the default padding, which I believe applies here, the only thing it can check is whether the last bytes look like padding. Under a wrong key the last block is effectively random, and a final byte of 1 already counts as valid padding. That is roughly one foreign value in 256. Damage to an earlier block of a long password is a surer route: the last block can still end in proper padding while an earlier one has turned to noise.

The second half of the cause is the decoder. Encoding.UTF8 never fails on malformed input; it puts U+FFFD wherever a sequence is invalid. Take decrypted bytes 70 61 FF 73. The present line returns a four-character string, "pa", U+FFFD, "s", which looks like a successful result. With a decoder that throws on invalid bytes, the same input raises DecoderFallbackException at the FF, and the method can answer with the empty string it documents. For contrast, 70 C3 A4 73 73 is valid and gives "päss" under both the present and the new lines.

This matters to the login view model, which assigns the result to PasswordString and also passes PasswordString through EncryptPassword into AccountStore.Store. The noise would therefore probably appear as a filled-in password and, if the user goes on with it, could be protected again under the current key. From then on it would open without any complaint. An empty field simply tells the user to type the password again.

So I add a UTF8Encoding built without a byte order mark and with throwing on invalid bytes, and decode through a small private method, DecodePassword, that turns DecoderFallbackException into an empty string. DecoderFallbackException derives from ArgumentException, not from CryptographicException, so it needs handling of its own. I prefer to catch it right beside the GetString call: the outcome then does not depend on which types the handler around the decryption lists, and the explanation of how bad bytes get that far sits next to the code that deals with them. Searching the finished string for U+FFFD would be the other obvious way, but it is wrong, because that character can legitimately be in a stored password.

That last point comes from the writing side. EncryptPassword uses Encoding.UTF8.GetBytes, which replaces an unpaired surrogate with U+FFFD, encoded as EF BF BD. Those three bytes are valid UTF-8, so the strict decoder accepts them and gives the same character as today. Everything EncryptPassword writes is therefore readable by the strict decoder with an unchanged result. I keep the lenient encoder there on purpose: the strict one would make EncryptPassword throw for a string it accepts now. A short comment records this, since someone might otherwise want to make the two sides match.

The check has a limit, and the summary has to admit it. Damage that changes one letter into another leaves valid UTF-8, and no decoder can tell that from the real password. For example, if 70 61 73 73 comes out as 70 61 73 72, both the present and the new code return "pasr". Recognising that would take something extra in the stored value, and saved data rests on the present form, so I leave it alone and reword the promise about damaged text. For a value from another user or computer, a chance result that passes both the padding and the UTF-8 check is possible but very rare, because long runs of random bytes seldom form valid sequences.

The remaining edge cases keep their results. A protected empty password decrypts to zero bytes, and GetString on an empty array gives an empty string with either decoder. Neither decoder's GetString strips a leading byte order mark, so a password that starts with U+FEFF also comes back the same.

A test should round-trip plain ASCII, accented letters, a surrogate pair, the empty string and a literal U+FFFD, and also confirm that an unpaired surrogate still comes back as U+FFFD. For the failure, a wrong key is a poor fixture because it only gets through by chance. It is better to protect a password several blocks long, alter a byte in an early cipher block so that the last block keeps its padding, and try several alterations: whenever the decrypted bytes are not valid UTF-8, the result must be empty, never a string with replacement characters.

@@ -14,12 +14,38 @@
     {
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("norlelio.Config.PasswordProtect");
 
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes, where Encoding.UTF8 would put replacement characters
+        /// in their place.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private static byte[] DeriveKey()
         {
             string seed = Environment.MachineName + "\\" + Environment.UserDomainName + "\\" + Environment.UserName;
             using (Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(seed, Salt, 10000))
             {
                 return derive.GetBytes(32);
+            }
+        }
+
+        /// <summary>
+        /// The password in decrypted bytes; empty when they are not valid UTF-8.
+        /// </summary>
+        /// <remarks>
+        /// A wrong key or damaged cipher text does not always make the decryption fail: the last
+        /// bytes can still form valid padding, and then meaningless bytes arrive here. They must
+        /// not be passed on as if they were the stored password.
+        /// </remarks>
+        private static string DecodePassword(byte[] plain)
+        {
+            try
+            {
+                return StrictUtf8.GetString(plain);
+            }
+            catch (DecoderFallbackException)
+            {
+                return string.Empty;
             }
         }
 
@@ -39,6 +65,8 @@
                     output.Write(aes.IV, 0, aes.IV.Length);
                     using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
+                        // Not StrictUtf8: an unpaired surrogate is stored as U+FFFD instead of
+                        // throwing, and the bytes are valid UTF-8 for DecodePassword either way.
                         byte[] plain = Encoding.UTF8.GetBytes(password);
                         crypto.Write(plain, 0, plain.Length);
                     }
@@ -48,8 +76,18 @@
         }
 
         /// <summary>
-        /// The password EncryptPassword protected; empty when the text is empty, damaged or was
-        /// protected for another user or computer.
+        /// The password EncryptPassword protected; empty when the text is empty, cannot be decrypted
+        /// or does not decrypt to valid UTF-8.
+        /// </summary>
+        /// <remarks>
+        /// Text protected for another user or computer gives an empty password, save for a very rare
+        /// chance match. Damaged text does so too, unless what it decrypts to is still valid UTF-8;
+        /// such damage cannot be told from a real password.
+        /// </remarks>
+        /// <param name="protectedPassword">
+        /// The text EncryptPassword returned; null is treated as empty.
+        /// </param>
+        /// <summary>
         /// </summary>
         public static string DecryptPassword(string protectedPassword)
         {
@@ -70,7 +108,7 @@
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
                         byte[] plain = decryptor.TransformFinalBlock(data, ivLength, data.Length - ivLength);
-                        return Encoding.UTF8.GetString(plain);
+                        return DecodePassword(plain);
                     }
                 }
             }
